Rebuilding the Projects tree only keeps the selection when a session row is selected. If an area, product, thread or day group is selected, any rebuild leaves nothing selected. That happens after setting a thread's state, renaming it or toggling grouping, and the state buttons then lose their target. Any selected row should stay selected across a plain rebuild, as a session does.

Right now `RefreshTree` takes care of the selection in only one way. When the caller names no session, it falls back with `select ??= (tree.SelectedNode?.Tag as SessionInfo)?.Id`. That fallback yields an id only for a session row. For any other row `select` stays null, then `tree.Nodes.Clear()` drops the selected node, and the lookup at the end searches only for a `SessionInfo` with that id. So a selected thread, product, area or day group is lost on every rebuild. This matters most for threads. `FilterByState` and `RenameSelected` act on the selected thread and then call `Build()`. `SelectedThread` goes back to null, so the state buttons (enabled only when `SelectedThread` is non-null) probably grey out straight after the user clicks one. A second state change then means clicking the thread again.

Take an example: thread "Fix login" is selected and the user picks a new state. Today `select` is null, no node is reselected, and the tree ends up with no selection. After the fix, the thread object is remembered before the clear. The rebuilt node whose `Tag` is that same object is found and selected again. A selected session, or one named through `select`, behaves exactly as before, because the session lookup still runs first.

I remember the selected tag only when the caller passes no `select`. A caller like `AddThread(preferred)` names a session on purpose. If that session is filtered out, falling back to some unrelated earlier row would be surprising. Sessions are excluded from the fallback, since they already go through the id lookup. Matching by id also keeps working after a rename replaces the record. For the other tags I rely on identity. The rebuild puts the same `WorkArea`, `WorkProduct` and `WorkThread` instances from `workIndex` back on the new nodes, so `ReferenceEquals` finds exactly the right row. It can't be fooled by two products with the same name in different areas, which a name or value comparison could be. The group rows are tagged with strings: `AllTag`, and a date name built anew on each fill. Those have to be compared by text, so a string tag is matched with `Equals`.

Some edge cases. A deleted area, product or thread is no longer in the index, so no node carries it and nothing is selected. That is the right outcome after `DeleteSelected`. A day group that has become empty is not rebuilt at all, so it also ends with no selection. Setting `SelectedNode` happens inside the `fillingTree` window, just as the existing session reselect does. The doc summary and the inline comment both describe session-only behaviour, so they need to say that the current row is kept.

A test should cover several cases. Select a thread, call `Build()`, and check that the same thread node is selected and `SelectedThread` is that thread. Do the same with the Sessions group and with a day group. Check that a selected session is still reselected by id. Check that an explicit `select` for a session that is not shown leaves nothing selected.

@@ -125,12 +125,15 @@
         nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
 
     /// <summary>Fills the tree: each area with its products, threads and their sessions, then the sessions no
-    /// thread holds, by day. Selects the session select names; persist saves the index first.</summary>
+    /// thread holds, by day. Selects the session select names, else keeps the row selected now; persist saves
+    /// the index first.</summary>
     internal void RefreshTree(string? select, bool persist)
     {
         if (persist) SaveWorkIndex();
-        // With nothing named, the session selected now stays selected.
-        select ??= (tree.SelectedNode?.Tag as SessionInfo)?.Id;
+        // With nothing named, the row selected now stays selected: a session by its id, an area, product,
+        // thread or group row by its tag, which the rebuilt nodes carry again.
+        var kept = select is null ? tree.SelectedNode?.Tag : null;
+        select ??= (kept as SessionInfo)?.Id;
         var (search, wanted) = ParseFilter();
         activeFilters.Clear();
         activeFilters.UnionWith(wanted);
@@ -177,6 +180,11 @@
             foreach (var n in AllNodes(tree.Nodes).Where(n => expandedKeys.Contains(KeyOf(n)) || search.Length > 0).ToList()) n.Expand();
             if (select != null && AllNodes(tree.Nodes).FirstOrDefault(n => n.Tag is SessionInfo s && s.Id == select) is { } hit)
                 tree.SelectedNode = hit;
+            // A kept area, product or thread is the very object the rebuilt node carries; a group tag is
+            // rebuilt as new text, so it matches by value. A row that is gone (deleted) leaves nothing selected.
+            else if (kept is not null and not SessionInfo
+                     && AllNodes(tree.Nodes).FirstOrDefault(n => ReferenceEquals(n.Tag, kept) || (kept is string k && Equals(n.Tag, k))) is { } same)
+                tree.SelectedNode = same;
         }
         finally
         {
